The round-trip check in the protocol tests writes a negative zero and a NaN, but the way it compares floating-point values cannot see the sign of a zero or which NaN came back. A reader or writer that loses those bits would still pass. Please make the float and double checks, single values and arrays alike, fail unless the exact bits come back. The round trip should also cover negative zero as a single value of both types and in the float array, plus a NaN in the double array, and an infinity and the smallest positive value in each array.

The round-trip test writes `{ 1e300, -0.0 }` as a double array and compares what comes back with `Assert.Equal`. Someone clearly chose `-0.0` on purpose, since a plain zero would have done if only the magnitude mattered. The comparison does not honour that choice. For doubles, `Assert.Equal` comes down to the type's own equality, and in .NET `(-0.0).Equals(0.0)` is true. The one value in that array that is there for its sign bit is therefore checked without regard to its sign bit.

The float array has a related gap. It holds `float.NaN`, and `float.Equals` treats any NaN as equal to any other NaN. That is handy, because the assertion would otherwise never pass, but it also means a NaN whose sign or payload changed on the way would be accepted. The single-value checks for `1.5f` and `-2.25e10` go through the same equality. They cause no trouble for those two numbers, but nothing in the single-value part exercises a signed zero at all.

Taking the double array as an example, suppose a writer normalises zeros and the stream gives back `{ 1e300, 0.0 }`. Under the present line both elements compare equal and the test passes. When the bits are compared, the second element is `8000000000000000` on the expected side and `0000000000000000` on the actual side, so the test fails where it should. An ordinary value is unaffected: `1.5f` is `3FC00000` on both sides and passes under either comparison.

I want the comparison to work on bits rather than add a separate sign test for zero. A check such as `1 / value` being negative infinity would catch the zero case but nothing about NaN, and it would have to be repeated for each element of interest. Comparing bits covers every floating-point value with one rule, and it matches what a binary protocol promises: the same bytes out as went in. A custom equality comparer passed to `Assert.Equal` would also work, but on failure it would print two zeros that look much the same, which is a poor clue.

That last point is why the helpers turn the bits into fixed-width hexadecimal text instead of comparing raw integers. A failed negative zero then reads as `80000000` against `00000000`, which shows at once that only the top bit differs. As a signed integer the same float pattern would appear as a large negative number, and I would have to convert it by hand. The width is eight digits for a float and sixteen for a double, so leading zeros stay visible, which matters for very small values.

For doubles, `BitConverter.DoubleToInt64Bits` does the job directly. The matching single-precision method is absent from .NET Framework, and since these tests touch Windows Forms they may well be built for it, so I go through `BitConverter.GetBytes` and `BitConverter.ToInt32` for floats. Both calls use the machine's own byte order, so the resulting number is right whatever that order is. This only affects how the test looks at values already read. It says nothing about the byte order in the stream.

`AssertSameBits` gets four overloads, for float, double and an array of each, so every call site reads the same way and the compiler picks the right width. The array forms first assert that the result is not null. Without that, a reader wrongly returning null would surface as an argument exception out of `Array.ConvertAll`, which still fails the test but hides the reason. Array length needs no check of its own, because comparing the two string arrays already fails when the lengths differ.

With a comparison that can see the bits, a few more values become worth writing. A negative zero goes in after each single float and double, and the float array gains one too, since today only the double array has it. Each array also gets an infinity and the type's `Epsilon`, which is the smallest positive value and is easily lost if something converts or rounds along the way. The double array gains a NaN to match the float one. The existing values all stay.

Because values are taken by position, each new write needs its read in the same place. The negative zeros sit directly after `1.5f` and `-2.25e10` on both sides, ahead of the colour. The arrays grow in place, so the number of array reads does not change and the two null values still follow them.

One thing to confirm by running it is the NaN case, since the new check asks for the identical pattern and not just for some NaN. The writer and reader probably copy the raw bytes, in which case it holds. If one of them does alter a NaN, I would rather the test say so than hide it. Nothing outside the test class depends on the helpers, so they can be private and static, with a comment explaining why `Assert.Equal` on the plain values is not enough.

@@ -25,14 +25,17 @@
             writer.Write((short)-7);
             writer.Write(123456789);
             writer.Write(1.5f);
+            writer.Write(-0.0f);
             writer.Write(-2.25e10);
+            writer.Write(-0.0);
             writer.Write(Color.FromArgb(128, 10, 20, 30));
             writer.Write(new[] { Color.Red, Color.FromArgb(1, 2, 3, 4) });
             writer.Write(new byte[] { 1, 255 });
             writer.Write(new short[] { -1, 2 });
             writer.Write(new[] { 3, -4 });
-            writer.Write(new[] { 0.5f, float.NaN });
-            writer.Write(new[] { 1e300, -0.0 });
+            // These hold values that are easily altered without an ordinary comparison noticing.
+            writer.Write(new[] { 0.5f, float.NaN, -0.0f, float.NegativeInfinity, float.Epsilon });
+            writer.Write(new[] { 1e300, -0.0, double.NaN, double.PositiveInfinity, double.Epsilon });
             // Nulls are written too, and the read side expects null back rather than empty values.
             writer.Write((string)null);
             writer.Write((float[])null);
@@ -44,8 +47,10 @@
             Assert.Equal("CAT", reader.ReadString());
             Assert.Equal(-7, reader.ReadShort());
             Assert.Equal(123456789, reader.ReadInt());
-            Assert.Equal(1.5f, reader.ReadFloat());
-            Assert.Equal(-2.25e10, reader.ReadDouble());
+            AssertSameBits(1.5f, reader.ReadFloat());
+            AssertSameBits(-0.0f, reader.ReadFloat());
+            AssertSameBits(-2.25e10, reader.ReadDouble());
+            AssertSameBits(-0.0, reader.ReadDouble());
             Assert.Equal(Color.FromArgb(128, 10, 20, 30), reader.ReadColor());
             // The colour array reads back as four bytes per colour in R, G, B, A order: Red gives
             // 255, 0, 0, 255 and FromArgb(1, 2, 3, 4) gives 2, 3, 4, 1.
@@ -53,8 +58,12 @@
             Assert.Equal(new byte[] { 1, 255 }, reader.ReadByteArray());
             Assert.Equal(new short[] { -1, 2 }, reader.ReadShortArray());
             Assert.Equal(new[] { 3, -4 }, reader.ReadIntArray());
-            Assert.Equal(new[] { 0.5f, float.NaN }, reader.ReadFloatArray());
-            Assert.Equal(new[] { 1e300, -0.0 }, reader.ReadDoubleArray());
+            AssertSameBits(
+                new[] { 0.5f, float.NaN, -0.0f, float.NegativeInfinity, float.Epsilon },
+                reader.ReadFloatArray());
+            AssertSameBits(
+                new[] { 1e300, -0.0, double.NaN, double.PositiveInfinity, double.Epsilon },
+                reader.ReadDoubleArray());
             Assert.Null(reader.ReadString());
             Assert.Null(reader.ReadFloatArray());
             // Ending exactly at the stream's end shows that no value, nulls included, read too few
@@ -102,5 +111,40 @@
                 Assert.Throws<UserAbortException>(() => reader.ReadInt());
             }
         }
+
+        // Assert.Equal takes 0.0 and -0.0 as equal, and any NaN as equal to any other, so
+        // floating-point values are compared by their bits. The bits are compared as hex text to
+        // make a failure readable.
+        private static void AssertSameBits(float expected, float actual)
+        {
+            Assert.Equal(FloatBits(expected), FloatBits(actual));
+        }
+
+        private static void AssertSameBits(double expected, double actual)
+        {
+            Assert.Equal(DoubleBits(expected), DoubleBits(actual));
+        }
+
+        private static void AssertSameBits(float[] expected, float[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(Array.ConvertAll(expected, FloatBits), Array.ConvertAll(actual, FloatBits));
+        }
+
+        private static void AssertSameBits(double[] expected, double[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(Array.ConvertAll(expected, DoubleBits), Array.ConvertAll(actual, DoubleBits));
+        }
+
+        private static string FloatBits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0).ToString("X8");
+        }
+
+        private static string DoubleBits(double value)
+        {
+            return BitConverter.DoubleToInt64Bits(value).ToString("X16");
+        }
     }
 }
